An access control event keeps whatever time the plug-in passes. Local and UTC times can therefore sit side by side, and comparing them directly gives the wrong order. The text form of an event makes it worse: the time follows the current culture, drops fractions of a second and never says whether it is UTC. Events given in local time should report the same moment in UTC. UTC times, and times with no stated zone, must keep their value. The text form should show the time the same way on every machine, in full precision, with UTC recognisable.

The constructor of ACEvent assigns the timeStamp argument straight to the TimeStamp property, and the comment on that property says so: the value is stored as given, with no conversion of its DateTimeKind. That sounds harmless, but it pushes a decision onto every consumer that only the plug-in author was in a position to think about. Nothing in the parameter documentation mentions time at all, so an author has no hint that DateTime.Now and DateTime.UtcNow lead to different stored values for the same moment.

The root of the problem is how DateTime behaves. Its comparison and subtraction operators work on ticks and ignore Kind. Two events that carry different kinds are compared as if both clocks showed the same zone, and no exception or warning reveals it. The error equals the UTC offset of the machine, so it is invisible on a server set to UTC and shows up elsewhere, possibly changing size twice a year.

Take a machine two hours ahead of UTC. One event is built with 2024-06-01 12:00:00 marked Local, another with 2024-06-01 10:30:00 marked Utc. The first happens at 10:00 UTC, half an hour before the second. With the present assignment the properties hold 12:00:00 and 10:30:00, so a direct comparison puts the first event an hour and a half after the second. Once local time is converted, the first holds 10:00:00 marked Utc, and the comparison gives the true order and the true gap of thirty minutes.

ToString hides the same fault from anyone trying to diagnose it. TimeStamp goes into string.Format as a plain argument, so it is rendered in the general format of the current culture. The first event above prints as 06/01/2024 12:00:00 under the invariant culture and as 01/06/2024 12:00:00 under a British one. Neither text says that the value is local. Two events 650 milliseconds apart within one second print the same time, which is unhelpful when the question is which came first.

I want the conversion in the constructor, because that is the one point every event passes through, and the property setter is private. A separate UTC property beside the existing one would leave TimeStamp as misleading as it is now and would help only consumers that learn about the new member. Converting at the moment of raising is no better, since an event can be inspected or printed before it is ever sent.

Another option is to reject anything that is not UTC with an exception. That would be strict and clear, but it would break plug-ins that pass local time today, and passing local time is not wrong in itself: Kind says exactly what the value means, so it can be converted without guessing. Silent conversion is safe here because the moment is preserved; only its representation changes.

Unspecified is the case that needs care. ToUniversalTime treats such a value as local time, so calling it unconditionally would shift a time that may well be UTC already, for instance one parsed from a device protocol that omits the zone. Nothing in the value says which reading is right. I therefore convert only when Kind is Local and leave Unspecified untouched, with its Kind still announcing that the zone is unknown. The guarantee is narrower as a result, and the documentation has to say so rather than promise that every time is UTC.

That choice also keeps default(DateTime) as it is, because its Kind is Unspecified. A local value at the very edge of the range does not throw either: ToUniversalTime clamps to the minimum or maximum of DateTime when the offset would carry it outside. So the constructor gains no new failure for any DateTime argument.

The hour that repeats when daylight saving time ends deserves a thought. A value from DateTime.Now carries internal information about which of the two passes it belongs to, and ToUniversalTime honours it. A local value assembled from its parts has no such information and is read as standard time. Converting inside the constructor, on the machine that produced the event, is about as good as this can get; a later conversion on a machine with other time zone rules could be wrong at any hour. The parameter text should still recommend UTC.

For the text I choose the round-trip format, "o". It has a fixed layout, keeps seven decimals of the second and ends in Z for a Utc value. The first example event then reads 2024-06-01T10:00:00.0000000Z on every machine. An Unspecified value of 2024-06-01 12:00:00 reads 2024-06-01T12:00:00.0000000 with no suffix, so the reader can tell that the zone is not known. The format is culture-independent by itself, but I pass the invariant culture anyway to make the intention plain, which calls for the System.Globalization import.

Everything else in that text stays: the labels, their order, the joined id lists, and the omission of Reason and Properties. Only the time portion changes, and it changes for UTC events too, whose property value does not. Anything that parses this string would notice, though a description of this sort is probably only written to logs.

As for compatibility, the event manager that creates events in the program passes DateTime.UtcNow, so its TimeStamp values are exactly what they are today. The two access control systems that loop over ACEvents receive the same type with the same meaning. A consumer that calls ToUniversalTime or ToLocalTime on the property also gets the same moment as before for local input. A consumer that reads the clock digits raw and assumes local time would see a shift; that still has to be checked, although such code would already be wrong for UTC events.

The comments need to follow. The sentence on the property about no conversion becomes false and has to be replaced by the rule for all three kinds. The constructor gets a description of its time parameter, and the class gets a short remark on why local time is converted, because without the reason the conversion looks like an arbitrary preference. The constructor comment about ids and texts being stored exactly as given remains true, and I note beside the assignment that time is treated differently.

Tests should pin the three kinds separately. For Local, the expected value is the input's own ToUniversalTime result, and the test must assert Kind as well as ticks, because on a build machine set to UTC the ticks are equal either way and a tick comparison alone would pass with today's assignment. For Utc and Unspecified, both ticks and Kind must come back unchanged. For the text, a test should switch the current culture between two that order day and month differently and expect identical output, with a Z for the Utc case and none for Unspecified, and with a fraction of a second that survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace VideoOS.Platform.AccessControl.Plugin
@@ -51,6 +52,12 @@
     /// <summary>
     /// Value type containing information about a event
     /// </summary>
+    /// <remarks>
+    /// Events in the same notification may get their times from different sources, some in local
+    /// time and some in UTC. DateTime ignores its Kind when two values are compared, so such times
+    /// would be ordered wrongly if they were kept side by side. A time given as local time is
+    /// therefore converted to UTC when the event is created. See <see cref="TimeStamp"/>.
+    /// </remarks>
     public sealed class ACEvent
     {
         /// <summary>
@@ -59,6 +66,11 @@
         /// <param name="id">Only alphanumeric characters allowed</param>
         /// <param name="eventTypeId">only alphanumeric characters, "{" and "}", allowed. Must match a eventType Id defined in the configuration</param>
         /// <param name="sourceOperationableInstanceId">Must match a operationable instance Id defined in the configuration</param>
+        /// <param name="timeStamp">
+        /// The time when the event occurred, preferably with DateTimeKind.Utc.
+        /// A time with DateTimeKind.Local is converted to UTC, using the time zone of this computer.
+        /// A time with DateTimeKind.Unspecified is kept as given, because its time zone is not known.
+        /// </param>
         /// <param name="relatedCredentialHolderIds">Must match credential holder Ids retrievable from the access control system</param>
         /// <param name="relatedElementIds">Must match elment Ids defined in the configuration</param>
         /// <param name="properties">
@@ -80,7 +92,9 @@
             Id = id;
             EventTypeId = eventTypeId;
             SourceOperationableInstanceId = sourceOperationableInstanceId;
-            TimeStamp = timeStamp;
+            // Unlike the ids and texts, the time is not always stored exactly as given:
+            // local time is converted to UTC.
+            TimeStamp = NormalizeTimeStamp(timeStamp);
             Message = message;
             Reason = reason;
 
@@ -92,6 +106,27 @@
             // caller's collection do not show up in this event.
             RelatedElementIds = new List<string>(relatedElementIds ?? new List<string>()).AsReadOnly();
             Properties = new List<ACProperty>(properties ?? new List<ACProperty>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Converts local time to UTC and leaves all other times unchanged.
+        /// </summary>
+        /// <param name="timeStamp">The time given for the event</param>
+        /// <returns>
+        /// The same moment with DateTimeKind.Utc if the time was given as local time,
+        /// otherwise the time as given.
+        /// </returns>
+        private static DateTime NormalizeTimeStamp(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Local)
+            {
+                return timeStamp.ToUniversalTime();
+            }
+
+            // ToUniversalTime would read an unspecified time as local time. That is only a guess,
+            // and it would move a time that is in fact UTC already. The Kind is left as
+            // Unspecified, so consumers can still see that the time zone is not known.
+            return timeStamp;
         }
 
         /// <summary>
@@ -110,8 +145,13 @@
         public string SourceOperationableInstanceId { get; private set; }
 
         /// <summary>
-        /// The timestamp is stored as given, with no conversion of its DateTimeKind.
+        /// The time when the event occurred. The Kind is either Utc or Unspecified, never Local.
         /// </summary>
+        /// <remarks>
+        /// A time given as UTC is unchanged, and a time given as local time has been converted to UTC.
+        /// Times with DateTimeKind.Utc can be compared with each other directly.
+        /// A time given without a time zone is unchanged and still has DateTimeKind.Unspecified.
+        /// </remarks>
         public DateTime TimeStamp { get; private set; }
 
         public string Message { get; private set; }
@@ -141,8 +181,12 @@
         {
             // Reason and Properties are not part of this text. string.Join gives an empty string
             // for an empty id list, and "a, b" for the ids "a" and "b".
+            // The round-trip format is the same for all cultures and keeps fractions of a second.
+            // It ends with "Z" for a UTC time and has no suffix for a time of unspecified kind.
+            var timeStampText = TimeStamp.ToString("o", CultureInfo.InvariantCulture);
+
             return string.Format("Id: {0}, EventTypeId: {1}, SourceOperationableInstanceId: {2}, TimeStamp: {3}, Message: {4}, RelatedCredentialHolderIds: {5}, RelatedElementIds: {6}",
-                Id, EventTypeId, SourceOperationableInstanceId, TimeStamp, Message, string.Join(", ", RelatedCredentialHolderIds), string.Join(", ", RelatedElementIds));
+                Id, EventTypeId, SourceOperationableInstanceId, timeStampText, Message, string.Join(", ", RelatedCredentialHolderIds), string.Join(", ", RelatedElementIds));
         }
     }
 }
